ParseTestName should recognise the async start and wait suffixes only at the end of a test name. Today it accepts them anywhere and cuts at the first occurrence. A start step and its wait step can therefore get different base names when the base name itself contains suffix text, and unrelated names can collapse into one. We want the base name to be everything before the final suffix, so matching steps pair up reliably. A name with text after the suffix, such as "Foo_ASYNC_STARTx", should give null, like any other name without a suffix. Ordinary names must keep their current results.

ParseTestName turns the name of a start or wait step into the base name the two have in common. At present it asks whether the name contains the start suffix, then whether it contains the wait suffix, and cuts at the first place the chosen one appears. Both questions ignore position, although the constants are called suffixes and the recipe code checks its names against them with EndsWith. The cause of the trouble is that mismatch: a suffix is treated as a marker that may sit anywhere.

The worst result is a valid pair that does not match. Take a base name of "Foo_ASYNC_WAIT_Check". Its start step is "Foo_ASYNC_WAIT_Check_ASYNC_START", which contains the start suffix once, so the present code returns "Foo_ASYNC_WAIT_Check". Its wait step is "Foo_ASYNC_WAIT_Check_ASYNC_WAIT", which has no start suffix, so the code looks for the wait suffix, finds the first one after "Foo" and returns "Foo". Two halves of one test end up with two base names. With the suffix taken from the end, both give "Foo_ASYNC_WAIT_Check".

The opposite failure is a collision. "Foo_ASYNC_START_Check_ASYNC_WAIT" is a wait step by its ending, yet the start suffix is tested first and the answer is "Foo", the same as for a plain "Foo_ASYNC_WAIT". The recipe code keeps async tests in a dictionary keyed by TestName, so steps of different tests can probably land under one key. Cutting at the end gives "Foo_ASYNC_START_Check" here, which stays distinct from "Foo".

Replacing IndexOf with LastIndexOf would be the smallest change, but it only solves half of this. "Foo_ASYNC_STARTx" would still be accepted and give "Foo", and the start suffix would still win over a wait suffix at the end of the name. The condition itself has to look at the end. Once it does, the cut position follows from the lengths: the name's length minus the suffix's length, with no search at all. I put the test and the cut together in one small private helper that returns null when the suffix is not there, so the two steps cannot disagree about position, and ParseTestName just tries the start suffix and then the wait suffix.

The comparison should be ordinal. Contains with a plain string is ordinal today, whereas EndsWith with a single string argument follows the current culture, and so does IndexOf with a string. These suffixes are fixed identifiers, so culture has no business in the result. Saying StringComparison.Ordinal explicitly needs the System namespace, which becomes a new using directive.

The order of the two checks stops mattering, since one ends in START and the other in WAIT and no name can end with both. Only one suffix is removed, so "Foo_ASYNC_START_ASYNC_START" gives "Foo_ASYNC_START" rather than "Foo". A name that is nothing but a suffix still gives an empty string, and a null argument still throws, because the first thing done with it is an instance call. I leave both of those as they are.

What a caller can notice is that a name with trailing text after the suffix now gives null where it used to give a base name. Null is already the answer for names without a suffix, so it is not a new kind of result, and the recipe code already builds an error message for async steps whose names do not end with the right suffix. It still has to be checked that the pairing code copes with null for such a row, since a dictionary lookup with a null key throws.

Tests should pin the ordinary cases first: "Foo_ASYNC_START" and "Foo_ASYNC_WAIT" both give "Foo", and "Foo" gives null. Then come the pair built on "Foo_ASYNC_WAIT_Check", which must agree, the wait step with the start suffix in its middle, and "Foo_ASYNC_STARTx" giving null. The method's summary currently promises the cut at the first occurrence, so it has to state the new rule, and a short remark beside the suffix constants is worth having because the rule belongs to them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace BriveDor
 {
@@ -10,6 +11,8 @@
     {
         public static readonly string ASYNC_TEST_START_FUNCTION = "AsyncTestStart";
         public static readonly string ASYNC_TEST_WAIT_FOR_COMPLETION_FUNCTION = "AsyncTestWaitForCompletion";
+        // These two mark a start or wait step only at the very end of a test name. The same text
+        // anywhere else is part of the name itself.
         public static readonly string ASYNC_TEST_START_TEST_NAME_SUFFIX = "_ASYNC_START";
         public static readonly string ASYNC_TEST_WAIT_FOR_COMPLETION_TEST_NAME_SUFFIX = "_ASYNC_WAIT";
 
@@ -26,31 +29,34 @@
         }
 
         /// <summary>
-        /// The name is cut at the first occurrence of the suffix, wherever it appears.
-        /// "Foo_ASYNC_START" and "Foo_ASYNC_STARTx" both give "Foo". Returns null when neither
-        /// suffix is present, and throws on a null argument.
+        /// Gives the name shared by a start step and its wait step, which is everything before the
+        /// suffix at the end. Only that last suffix is removed, so "Foo_ASYNC_START" gives "Foo"
+        /// and "Foo_ASYNC_WAIT_ASYNC_START" gives "Foo_ASYNC_WAIT". Returns null when the name ends
+        /// with neither suffix, as in "Foo_ASYNC_STARTx", and throws on a null argument.
         /// </summary>
         public static string ParseTestName(string asyncTestName)
         {
-            string testName = null;
-            string asyncTestNameSuffix = null;
-            // The start suffix is checked first, so a name containing both suffixes is treated as
-            // a start step.
-            if (asyncTestName.Contains(ASYNC_TEST_START_TEST_NAME_SUFFIX))
+            // No name can end with both suffixes, so the order of these checks does not matter.
+            string testName = RemoveSuffix(asyncTestName, ASYNC_TEST_START_TEST_NAME_SUFFIX);
+            if (null == testName)
             {
-                asyncTestNameSuffix = ASYNC_TEST_START_TEST_NAME_SUFFIX;
-            }
-            else if (asyncTestName.Contains(ASYNC_TEST_WAIT_FOR_COMPLETION_TEST_NAME_SUFFIX))
-            {
-                asyncTestNameSuffix = ASYNC_TEST_WAIT_FOR_COMPLETION_TEST_NAME_SUFFIX;
-            }
-
-            if (null != asyncTestNameSuffix)
-            {
-                testName = asyncTestName.Substring(0, asyncTestName.IndexOf(asyncTestNameSuffix));
+                testName = RemoveSuffix(asyncTestName, ASYNC_TEST_WAIT_FOR_COMPLETION_TEST_NAME_SUFFIX);
             }
 
             return testName;
+        }
+
+        /// <summary>
+        /// Returns the name without the suffix, or null when the name does not end with it.
+        /// </summary>
+        private static string RemoveSuffix(string asyncTestName, string suffix)
+        {
+            if (!asyncTestName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return asyncTestName.Substring(0, asyncTestName.Length - suffix.Length);
         }
 
         private static Color[] BackgroundColors = {
